The LevelStats tests pin the 400-kill cap on total_kills through a single story example, where 22 earlier kills plus 500 new ones end at exactly 400. Nothing checks a level that fits under the cap in full, one that lands exactly on it, one that overshoots by a little, or a player already at the cap. Gold rounding is only seen through 378 × 0.75. Survival bests are tested only far from 150. I want these boundaries covered, with the full set of shown stats compared in one place, so that a change to the cap or to rounding cannot slip through.

Today the only test that touches the cap is StoryLevelResultsAreShownGradedAndSaved. It sets total_kills to 22 and level_kills to 500, loads the scene, and expects total_kills to end at 400, with 378 shown as EnemyKills and 283 gold. That one example shows that the shown kills are whatever still fits under 400, and that gold is the shown kills times the accuracy, rounded down. But one point cannot separate a correct cap from several wrong ones. A check that is off by one, a cap that only applies when level_kills is large, or a scene that forgets the cap once total_kills already sits at 400 would all still produce 378 and 400 in that case.

KillsAndAccuracyStayInRange has the opposite gap. It always starts from total_kills 7 and uses either negative kills or 10 kills at 100%, so gold there is always 0 or equal to the kills. Its rows never involve a fraction of a coin. The rounding rule comes only from 378 × 0.75 = 283.5 becoming 283.

The survival theory has the same weakness. It compares 150 against bests of 140 and 200, both far from the boundary, so the `best < 150 ? 2 : 1` expectation is only exercised well inside each side.

I want a theory that walks total_kills up to the limit. Each row sets total_kills before, level_kills, and the number expected to be counted. Five rows cover the interesting cases. Starting from 0 with 10 kills counts all 10. Starting from 390 with 10 lands exactly on 400 and still counts all 10. Starting from 395 with 10 crosses the limit and counts 5. Starting from 399 with 250 counts 1. Starting from 400 counts 0. Each row follows from the rule the story test already states, "total_kills ends at 400": the shown kills are the smaller of level_kills and what is left under 400. No row guesses at anything that rule does not say.

Take 395 and 10 as an example. Under the current tests nothing sets up that case at all. Under the new theory the scene must show "5" for EnemyKills and "400" for TotalKills, and because every shot hits, it must show "5 Gold Coins". A scene that added all 10 would put total_kills at 405 and fail both the equality check and the `<= KillLimit` check.

To make the theory read well, I want all seven texts checked at once, just as the story test does. That test builds the label names inline and maps them through GoalKit.Text. I am pulling those names into a static Labels array with a Shown() helper that reads them in the same order, and the story test will use the same helper. Its expected values stay "378", "400", "1", "60", "45", "75%" and "283 Gold Coins", so that check is unchanged, only shared.

I considered adding a before-total column to KillsAndAccuracyStayInRange instead of writing a new theory. I decided against it because that test is about kills going negative and accuracy being clamped, and a cap column would force every existing row to spell out 7. A separate theory keeps each test to one rule.

The 400 also stops being a bare number. A KillLimit constant documents what the story test's `Assert.Equal(400, Stuff.total_kills)` means, and the new theory uses it for its upper-bound assertion. I am changing the story comment to name the constant, while keeping the arithmetic 22 + 378 = 400 as it stands.

In the cap theory I set level_deaths to 0 and shots_fired and shots_hit to 2 each, so the accuracy is 100% and the deaths and shots texts are known. I do not want any row to depend on whatever GoalKit.Stats happens to leave in those fields. I also set lastlevel to "level05" so that the scene grades a normal story level. The theory asserts nothing about grades or saves, which LivesLeftGradeTheLevelAndOpenTheNext and the story test already cover.

For rounding, I am adding rows to KillsAndAccuracyStayInRange where kills times accuracy leaves a fraction. I chose percentages that are exact in binary so that the expected coins cannot depend on how the accuracy is held: 10 kills at 1 of 4 (25%) gives 2.5, which pays 2; 7 kills at 6 of 8 (75%) gives 5.25, which pays 5; 9 kills at 1 of 2 (50%) gives 4.5, which pays 4. With total_kills starting at 7, none of these come near the cap, so the existing `7 + int.Parse(shown)` assertion still holds for each row. I deliberately avoid thirds. Whether 1 of 3 shows as "33%" and whether gold uses 0.33 or 0.333… is a rounding choice the visible tests do not settle, and pinning a guess would be worse than leaving it open.

For survival, I am adding rows one second either side of 150 and a row with no best yet. A best of 149 on survival01 becomes 150, shows "New Best Time!!   150s" and writes two save files. A best of 151 on survival03 stays 151, shows "Total Time:   150s" and writes one. A best of 0 on survival02 becomes 150 with two saves. I use only indices 1 to 3 because those are the survival levels the file already touches, and I am not assuming best_times has more slots. I also leave out a tie at exactly 150. The existing expression `best < 150 ? 2 : 1` would treat a tie as not a new best, but nothing else in the file says whether the scene compares with < or <=, so a tie row would pin a decision nobody has stated.

Every existing assertion stays as it is. The story test keeps its save-count and save-content checks. Its total_kills check still compares to 400, now through KillLimit. KillsAndAccuracyStayInRange keeps its two original rows. The survival summary grows to describe the new rows, and the file header gains a sentence about the kill limit and gold following the capped kills, so that the comments stay true.

The main thing the new tests pin down is that total_kills can never exceed the limit: not when a level crosses it, not when it is already full, and not by one. The shown kills and the gold must shrink in step with the cap.

@@ -3,6 +3,7 @@
  * as text, grades the level, opens the next one and writes saves. GoalKit.Stats prepares the scene
  * and returns a value that GoalKit.Saves later turns into the list of save files written. Story,
  * mega (B_) and survival levels are covered, each through the Stuff fields that scene reads.
+ * Kills only count until total_kills reaches KillLimit, and the gold follows the capped kills.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,23 +17,37 @@
 	/// </summary>
 	static readonly string[] Stars = { "open", "1star", "2star", "3star", "4star" };
 
+	/// <summary>
+	/// total_kills never grows past this, so a level shows only the kills that still fit under it.
+	/// </summary>
+	const int KillLimit = 400;
+
+	/// <summary>
+	/// The text objects the scene fills with the level's counts, in the order these tests compare them.
+	/// </summary>
+	static readonly string[] Labels = { "EnemyKills", "TotalKills", "PlayerDeaths", "ShotsFired", "ShotsHit", "Accuracy", "GoldAwarded" };
+
+	/// <summary>
+	/// Reads every text named in Labels after the scene has loaded.
+	/// </summary>
+	static string[] Shown() => Labels.Select(GoalKit.Text).ToArray();
+
 	[Fact]
 	public void StoryLevelResultsAreShownGradedAndSaved()
 	{
 		string saves = GoalKit.Stats();
 		Stuff.lastlevel = "level03";
-		// 500 kills are capped, because total_kills ends at 400, so the 22 already counted plus
-		// the 378 shown make 400; 45 of 60 shots is 75%, and the 283 gold equals 378 times 0.75
-		// rounded down.
+		// 500 kills are capped, because total_kills ends at KillLimit (400), so the 22 already
+		// counted plus the 378 shown make 400; 45 of 60 shots is 75%, and the 283 gold equals 378
+		// times 0.75 rounded down.
 		Stuff.level_kills = 500;
 		Stuff.total_kills = 22;
 		Stuff.level_deaths = 1;
 		Stuff.shots_fired = 60;
 		Stuff.shots_hit = 45;
 		Engine.LoadScene("LevelStats");
-		Assert.Equal(400, Stuff.total_kills);
-		Assert.Equal(new[] { "378", "400", "1", "60", "45", "75%", "283 Gold Coins" },
-			new[] { "EnemyKills", "TotalKills", "PlayerDeaths", "ShotsFired", "ShotsHit", "Accuracy", "GoldAwarded" }.Select(GoalKit.Text));
+		Assert.Equal(KillLimit, Stuff.total_kills);
+		Assert.Equal(new[] { "378", "400", "1", "60", "45", "75%", "283 Gold Coins" }, Shown());
 		Assert.Equal("4star", Stuff.level_unlocked[3]);
 		Assert.Equal("open", Stuff.level_unlocked[4]);
 		string[] files = GoalKit.Saves(saves);
@@ -43,11 +58,15 @@
 
 	/// <summary>
 	/// Negative kills show as 0 and add nothing to total_kills, five hits from one shot cap
-	/// accuracy at 100%, and zero shots give 0%.
+	/// accuracy at 100%, and zero shots give 0%. Gold is the kills times the accuracy rounded
+	/// down, so 2.5, 5.25 and 4.5 coins pay 2, 5 and 4.
 	/// </summary>
 	[Theory]
 	[InlineData(-5, 0, 0, "0", "0%", "0 Gold Coins")]
 	[InlineData(10, 1, 5, "10", "100%", "10 Gold Coins")]
+	[InlineData(10, 4, 1, "10", "25%", "2 Gold Coins")]
+	[InlineData(7, 8, 6, "7", "75%", "5 Gold Coins")]
+	[InlineData(9, 2, 1, "9", "50%", "4 Gold Coins")]
 	public void KillsAndAccuracyStayInRange(int kills, int fired, int hit, string shown, string accuracy, string gold)
 	{
 		GoalKit.Stats();
@@ -60,6 +79,34 @@
 		Assert.Equal(7 + int.Parse(shown), Stuff.total_kills);
 		Assert.Equal(accuracy, GoalKit.Text("Accuracy"));
 		Assert.Equal(gold, GoalKit.Text("GoldAwarded"));
+	}
+
+	/// <summary>
+	/// Kills fill total_kills up to KillLimit and no further: a level that fits counts in full, one
+	/// that reaches the limit exactly counts in full too, one that crosses it counts only the part
+	/// that fits, and once the limit is reached a level counts nothing. With every shot a hit the
+	/// gold equals the kills shown, so it shrinks with the cap.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 10, 10)]
+	[InlineData(390, 10, 10)]
+	[InlineData(395, 10, 5)]
+	[InlineData(399, 250, 1)]
+	[InlineData(400, 10, 0)]
+	public void KillsStopCountingAtTheKillLimit(int before, int kills, int counted)
+	{
+		GoalKit.Stats();
+		Stuff.lastlevel = "level05";
+		Stuff.level_kills = kills;
+		Stuff.total_kills = before;
+		Stuff.level_deaths = 0;
+		Stuff.shots_fired = 2;
+		Stuff.shots_hit = 2;
+		Engine.LoadScene("LevelStats");
+		int total = before + counted;
+		Assert.Equal(total, Stuff.total_kills);
+		Assert.True(Stuff.total_kills <= KillLimit);
+		Assert.Equal(new[] { counted.ToString(), total.ToString(), "0", "2", "2", "100%", counted + " Gold Coins" }, Shown());
 	}
 
 	// Grades: 0 open, 1 to 4 stars; a mega level keeps them in level_B with 5 for open.
@@ -99,11 +146,15 @@
 	/// <summary>
 	/// Survival adds level_kills to time_survival, so 120 seconds plus 30 kills makes 150. Against
 	/// a best of 140 this becomes the new best and an extra save file is written; against 200 the
-	/// best stays and only the total is shown.
+	/// best stays and only the total is shown. The same holds one second either side of 150, and
+	/// a level with no best yet (0) takes 150 as its first best.
 	/// </summary>
 	[Theory]
 	[InlineData("survival01", 140, 150, "New Best Time!!   150s")]
 	[InlineData("survival03", 200, 200, "Total Time:   150s")]
+	[InlineData("survival01", 149, 150, "New Best Time!!   150s")]
+	[InlineData("survival03", 151, 151, "Total Time:   150s")]
+	[InlineData("survival02", 0, 150, "New Best Time!!   150s")]
 	public void SurvivalAddsKillsToTheTimeAndKeepsTheBest(string level, int best, int bestAfter, string shown)
 	{
 		string saves = GoalKit.Stats();
